Plugging in a USB drive always makes it the export target. Suppose a user has picked a drive by name and then plugs in another stick, for example to copy something else onto it. The selection silently moves to the new drive, and the next export goes somewhere the user did not choose.

There should be a way to keep the current target when a drive is plugged in. A new drive should still be picked up when nothing is selected yet. The setting must also apply from the moment the drive watcher starts. Today's behaviour stays the default.

At the end of the plug handler, once the newly reported drive is in USBDrives and USBDrivePlugged has been raised, there is one unconditional line: SelectedDrive = plugged. The only thing that can stop it is ValidateSelectedDriveChange. That refuses the change while m_nTotalFilesToCopy is above zero, or when the drive is already the selection. So outside a running job, every plug notification that adds a drive also moves the export target to that drive.

This clashes with ChangeSelectedDrive, one explicit way a caller chooses a target. Take two known drives, E and F, with F selected by default because the constructor picks USBDrives.LastOrDefault(). The caller then runs ChangeSelectedDrive with E's name. Plugging a third drive G afterwards leaves SelectedDrive on G, and nothing tells the caller the choice was overridden. The USBDrivePlugged event only carries the drive's name and sizes, so a subscriber cannot tell from it whether the target moved. The next CheckFolder builds its destination from G's root directory.

The remedy is an opt-out. I want a boolean AutoSelectPluggedDrive on the export job, defaulting to true so current callers and the existing tests keep their behaviour. When it is false, the plug handler adds the drive to the list and raises the event as before, but leaves the selection alone. The name is something callers must set, so it has to be public and self-explanatory.

There is one case where the option must still yield: when nothing is selected. SelectedDrive becomes null when the unplug handler removes the selected drive and USBDrives.LastOrDefault() finds nothing left. It is also null at construction time when no removable drive exists. If the option suppressed selection there too, the caller would plug in a stick and still have CheckFolder fail with Error_011 until they selected it by hand. So the new condition is to select the plugged drive when AutoSelectPluggedDrive is true or when SelectedDrive is null.

For example, with SelectedDrive null and the option false, plugging G still ends with G selected. With E selected and the option false, plugging G leaves E selected while G appears in USBDrives and the plugged event still fires. With the option true, both cases end on G, exactly as the present line does.

I considered a more elaborate idea: remember whether the current selection came from ChangeSelectedDrive and only protect those. That would change behaviour for every caller without asking them and adds hidden state. An explicit switch that defaults to the old behaviour is easier to reason about and to test.

I also considered extending USBDriveEventArgs to report whether the plugged drive became the target. The event is raised before the selection step, and the order is documented in a comment, so that flag would have to be predicted rather than observed. It is not needed for the option itself.

The property follows the same shape as USBDrives and SelectedDrive. It has a protected backend field, a setter that captures the old value, a virtual ValidateAutoSelectPluggedDriveChange, and a virtual HandleAutoSelectPluggedDriveChanged. It then calls NotifyPropertyChanged with the property name. Derived classes can then hook it like the others, and a bound UI sees the change. Validation only rejects setting the same value, matching the no-op rule the other validators use.

Unlike ValidateSelectedDriveChange, this validator does not look at m_nTotalFilesToCopy. The option does not change the target by itself, and during a job the selection validator already refuses any change, so there is no reason to freeze the option too. The change handler does nothing. Switching the option back on does not retroactively select the most recently plugged drive; it only affects later plug notifications. I say so in its comment so nobody expects otherwise.

Timing is the subtle part. The constructor registers the plug and unplug handlers with DrivesManager.Instance.AddUsbDriveWatcher as its last step. A caller that uses an object initializer, such as new USBDriveExport { AutoSelectPluggedDrive = false }, only gets the property set after the constructor returns. A plug notification in that gap would still run with the default.

To close the gap I add a constructor taking the flag and move the existing construction body into it. It writes the backend field first, before the collection is built and before the watcher is registered, and it writes the field directly rather than through the setter. The parameterless constructor chains to it with true. Callers that construct with no arguments, with or without an initializer that sets Folder, get the same sequence as today: the USBDrives assignment with its notification, the drives added one by one, LastOrDefault as the default selection, and then the watcher.

The backend field also gets an initializer of true. That is redundant after the chaining, but it keeps the default visible where the field is declared and safe for any subclass constructor path.

Several existing comments stay true and need no mending. ValidateSelectedDriveChange says the job guard also blocks the automatic reselection in the plug and unplug handlers, and that still holds when the option is on. The comment that events and selection only happen after the drive is in the list is still accurate, because the new condition sits in the same spot after Add and the event. I extend the plug handler's selection comment to describe the condition.

The unplug handler stays as it is. When the selected drive disappears it still falls back to USBDrives.LastOrDefault(), or null. That is a different situation: the target is gone, and keeping it would leave the job pointing at a removed drive.

A test should construct with false and at least one drive present, then select the first drive by name and plug a second one. It should assert that the second drive appears in USBDrives, the plugged event fired, and SelectedDrive is still the first. A second case should start with no drives and the option false, then plug one and assert it becomes selected. A third should set the property to the same value and check no property change is raised. The existing scenarios, which rely on plugged drives being selected, must pass unchanged through the parameterless constructor.

@@ -25,6 +25,11 @@
         /// </summary>
         /// <seealso cref="SelectedDrive"/>
         protected DriveInformation m_refSelectedDrive;
+        /// <summary>
+        /// Backend variable for AutoSelectPluggedDrive property.
+        /// </summary>
+        /// <seealso cref="AutoSelectPluggedDrive"/>
+        protected bool m_bAutoSelectPluggedDrive = true;
 
         /// <summary>
         /// List of available USB drives.
@@ -148,6 +153,58 @@
                 refNewValue.UpdateDiskUsage();
             }
         }
+
+        /// <summary>
+        /// Whether a newly plugged USB drive becomes the export target.
+        /// When false, the current selection is kept and a plugged drive is only selected if no drive is selected.
+        /// </summary>
+        public bool AutoSelectPluggedDrive
+        {
+            get
+            {
+                return m_bAutoSelectPluggedDrive;
+            }
+
+            set
+            {
+                bool bOldAutoSelectPluggedDrive = m_bAutoSelectPluggedDrive;
+
+                if (ValidateAutoSelectPluggedDriveChange(bOldAutoSelectPluggedDrive, value))
+                {
+                    m_bAutoSelectPluggedDrive = value;
+
+                    HandleAutoSelectPluggedDriveChanged(bOldAutoSelectPluggedDrive, m_bAutoSelectPluggedDrive);
+
+                    NotifyPropertyChanged("AutoSelectPluggedDrive");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Validation of new value for AutoSelectPluggedDrive property.
+        /// </summary>
+        /// <param name="refOldValue">Old value for AutoSelectPluggedDrive property.</param>
+        /// <param name="refRequestedValue">Requested new value for AutoSelectPluggedDrive property.</param>
+        /// <returns>True if it is allowed to set the new value. False otherwise.</returns>
+        /// <seealso cref="AutoSelectPluggedDrive"/>
+        protected virtual bool ValidateAutoSelectPluggedDriveChange(bool refOldValue, bool refRequestedValue)
+        {
+            // Setting the same value is a no-op with no notification. Unlike the target itself,
+            // the option may change while a job runs, since it only affects later plug events.
+            return refOldValue != refRequestedValue;
+        }
+
+        /// <summary>
+        /// Management code for setting the new value for AutoSelectPluggedDrive property.
+        /// </summary>
+        /// <param name="refOldValue">Old value for AutoSelectPluggedDrive property.</param>
+        /// <param name="refNewValue">New value for AutoSelectPluggedDrive property.</param>
+        /// <seealso cref="AutoSelectPluggedDrive"/>
+        protected virtual void HandleAutoSelectPluggedDriveChanged(bool refOldValue, bool refNewValue)
+        {
+            // Nothing to do: the current selection is left as it is, the new value only applies
+            // to drives plugged from now on.
+        }
         #endregion
 
         #region Events and triggers
@@ -226,8 +283,23 @@
         /// <summary>
         /// Default constructor
         /// </summary>
+        /// <remarks>Newly plugged drives become the export target.</remarks>
         public USBDriveExport()
-        {
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Constructor choosing whether newly plugged drives become the export target.
+        /// </summary>
+        /// <param name="autoSelectPluggedDrive">Initial value for AutoSelectPluggedDrive property.</param>
+        /// <seealso cref="AutoSelectPluggedDrive"/>
+        public USBDriveExport(bool autoSelectPluggedDrive)
+        {
+            // Set before the drives watcher is registered, so no plug notification is handled
+            // with the default behaviour. No property change is notified for this initial value.
+            m_bAutoSelectPluggedDrive = autoSelectPluggedDrive;
+
             // Goes through the property setter, so this assignment passes validation against the
             // initial null and raises a property change notification.
             USBDrives = new ObservableCollection<DriveInformation>();
@@ -499,8 +571,12 @@
 
                 RaiseUSBDrivePlugged(plugged);
 
-                // Select new drive
-                SelectedDrive = plugged;
+                // Select new drive, unless the current target is to be kept. A drive is always
+                // selected when there is no target at all, so the job does not stay without one.
+                if (AutoSelectPluggedDrive || (SelectedDrive == null))
+                {
+                    SelectedDrive = plugged;
+                }
             }
         }
     }
